The experience cheats in the debug options do not cover the two worlds equally. The first world can gain 1, 10, 100 or 1000 experience at a tap and can jump straight to its next land tier. The second world stops at 100 and has no way to jump a tier, so testing its later land means tapping the same cheat over and over. Give the second world the same experience amounts and its own next-tier jump, doing nothing at max level. All existing cheats must keep their names and behaviour, and the view and grid must follow every experience change.

The gap shows in the experience cheats themselves. The first world has four of them, gaining 1, 10, 100 and 1000. The second world has three, gaining 1, 10 and 100, and after the last one the next category begins. The tier jump is just as one-sided: every call inside it that takes a world, from HasReachedMaxLevel to GetGridController, passes WorldType.First. Someone testing land in the second world has only small steps to work with.

The cause is how these methods are built. Each one repeats the same four statements: gain the experience, read the total back from the player data asset, push that total into the context, and ask the grid controller to unlock cells. Only the amount and the world differ. Every new amount or world therefore costs another copy, and the world has to be typed correctly four times in each. A set that grows that way easily ends up incomplete.

There is a second awkwardness in those copies. The first statement goes through the DataProvider property, while the next reads the dataProvider field directly. That works only because the property has just filled the field. The comments explain the trick, but a new cheat written with the statements in another order would hit a null field. If I am adding cheats here, I want that ordering rule gone and not copied into more places.

So I put the shared sequence into one private method that takes an amount and a world, and let each experience cheat call it with its own pair of values. The final two steps, context and then grid, become a smaller private method, because the tier jump needs them too but arrives at its total differently. The asset lookup becomes a private property that goes through DataProvider, so no cheat depends on an earlier line having touched the provider.

The obvious alternative is to paste the four statements once more for 1000 and copy the tier jump with the world swapped. That closes the gap with less movement, but it leaves eight copies of one sequence, and the next omission would be just as easy to make. A single cheat with a selectable world would be tidier still, yet it would change how the existing entries are used, and nothing here calls for that.

The existing public names have to stay, odd spelling included. I know that the service job tests look methods up on SROptions by name through reflection and invoke them with no arguments. That rules out renaming, and it also rules out overloading a public name, since a plain name lookup becomes ambiguous, or giving one an optional parameter, since invoking with null arguments would fail. The helpers are private and have names of their own, so that lookup does not reach them.

The tier jump for the second world needs the most thought. The first-world version writes the required experience through SetExperience and also into NewWorldData[0].Exp. It would be tempting to write index 1 for the second world, but nothing in this method shows that index 1 exists or that it belongs to that world. A wrong guess would either throw or put a number into the wrong saved entry, and a testing tool should not risk that.

Instead the second-world jump works out how much experience is missing and gains exactly that amount. GainExperience with WorldType.Second is already what the smaller second-world cheats call, so the jump takes a route that is in use today and leaves the saved layout to the provider. The first-world jump keeps its two writes as they are, because replacing them could change what ends up stored, and that is not part of this work.

Take the second world with 40 saved experience and a tester who wants 1000 more. Under the present lines the largest step is 100, so it takes ten taps, each with its own context update and unlock attempt. With the new cheat it is one tap: 1000 is gained, the total read back is 1040, provided GainExperience adds the plain amount as its name suggests, and that 1040 goes to the context before the grid tries to unlock.

Now take the second world at level 3 with 120 experience, where level 4 requires 200. Today the tester has to know the 80 that is missing and tap the 10 cheat eight times, or overshoot with 100. The new jump asks for the requirement of level 4, subtracts 120 from 200 and gains 80. The context receives the total that is read back, 200 on the same assumption, and the logged number is 3, the level before the jump, just as the first-world jump logs it.

At max level the new jump does nothing, using the same HasReachedMaxLevel check for its own world. Below that, the missing amount should be at least 1, since a player who already met the next requirement would probably be at that level. I do not clamp the difference. The first-world jump sets the required value whatever was there before, and a plain difference aims at the same target, so a clamp would make the two worlds disagree for odd data.

The existing cheats keep their results because the order of calls does not move. Gaining still comes first, the asset is fetched and read only afterwards, and the context is updated before the grid controller is asked to unlock. In the first-world jump both writes to the player data still precede the context and grid steps, and the log line still comes last. The only difference there is that lookups go through the property, which hands back the same cached provider.

Two comments need attention. The summary on the DataProvider property says that several methods read the field directly, which stops being true, so it should now steer readers to the property and say why the field alone is unsafe. The explanation of why the order matters belongs with the shared sequence and no longer with the first cheat that happened to carry it. The file header also gets a sentence saying that both worlds offer the same experience amounts and a tier jump.

A test should pin the new second-world behaviour by name: the 1000 cheat raises only that world's experience and pushes the new total to the context, and the jump lands on the requirement for the next level. It should also check that the jump changes nothing at max level and that the first world's experience stays put throughout. One case per existing amount guards against a swapped world or number, which is the likeliest slip when eight cheats share one sequence.

@@ -3,7 +3,8 @@
  * testing purchases, ads, currency, building unlocks, experience and saved data. The data provider
  * and game data context are looked up on first use and cached in fields. The experience cheats
  * update saved player data, then push the new total into the game context and ask that world's
- * grid controller to unlock cells, so the view and grid follow the saved change.
+ * grid controller to unlock cells, so the view and grid follow the saved change. Both worlds
+ * offer the same experience amounts and a jump to the next land tier.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -17,9 +18,8 @@
 {
 	private DataProvider dataProvider;
 	/// <summary>
-	/// Resolved from the ServiceLocator on first access. Several methods below read the field
-	/// dataProvider directly, which is non-null only because this property was touched earlier in
-	/// the same method.
+	/// Resolved from the ServiceLocator on first access. Read this property rather than the field
+	/// dataProvider, which stays null until that first access.
 	/// </summary>
 	private DataProvider DataProvider
 	{
@@ -49,6 +49,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The player data asset that holds the saved experience of both worlds.
+	/// </summary>
+	private PlayerData SavedPlayerData
+	{
+		get { return DataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData"); }
+	}
+
+	/// <summary>
+	/// Gains experience in the given world and makes the view and grid follow. Order matters: the
+	/// total is read back from the player data asset only after the gain.
+	/// </summary>
+	private void GainExperienceAndSync(int amount, WorldType world)
+	{
+		DataProvider.GainExperience(amount, world);
+		SyncExperience(SavedPlayerData.GetExperience(world), world);
+	}
+
+	/// <summary>
+	/// Pushes an experience total to the context, then gives that world's grid a chance to unlock
+	/// cells.
+	/// </summary>
+	private void SyncExperience(int exp, WorldType world)
+	{
+		Context.SetCurrPlayerExperience(exp, world);
+		Main.GetGridController(world).TryUnlockCells();
+	}
+
     /// <summary>
     /// Consumes each listed Google Play product through Prime31, so a test account can buy it
     /// again.
@@ -212,41 +240,25 @@
 	[Category("Game Cheats")]
 	public void Add_1_Exprience()
 	{
-		// Order matters: calling GainExperience through the property ensures dataProvider is set
-		// before the field is read on the next line. The total read back from the player data
-		// asset is then pushed to the context, and the first world's grid gets a chance to unlock
-		// cells.
-		DataProvider.GainExperience(1, WorldType.First);
-		int exp = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.First);
-		Context.SetCurrPlayerExperience(exp, WorldType.First);
-		Main.GetGridController(WorldType.First).TryUnlockCells();
+		GainExperienceAndSync(1, WorldType.First);
 	}
 
 	[Category("Game Cheats")]
 	public void Add_10_Exprience()
 	{
-		DataProvider.GainExperience(10, WorldType.First);
-		int exp = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.First);
-		Context.SetCurrPlayerExperience(exp, WorldType.First);
-		Main.GetGridController(WorldType.First).TryUnlockCells();
+		GainExperienceAndSync(10, WorldType.First);
 	}
 
 	[Category("Game Cheats")]
 	public void Add_100_Exprience()
 	{
-		DataProvider.GainExperience(100, WorldType.First);
-		int exp = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.First);
-		Context.SetCurrPlayerExperience(exp, WorldType.First);
-		Main.GetGridController(WorldType.First).TryUnlockCells();
+		GainExperienceAndSync(100, WorldType.First);
 	}
 
 	[Category("Game Cheats")]
 	public void Add_1000_Exprience()
 	{
-		DataProvider.GainExperience(1000, WorldType.First);
-		int exp = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.First);
-		Context.SetCurrPlayerExperience(exp, WorldType.First);
-		Main.GetGridController(WorldType.First).TryUnlockCells();
+		GainExperienceAndSync(1000, WorldType.First);
 	}
 
 
@@ -254,30 +266,25 @@
 	[Category("Game Cheats")]
 	public void Add_1_Exprience_Second()
 	{
-		// Follows the same sequence as the first-world cheats, but every call targets
-		// WorldType.Second.
-		DataProvider.GainExperience(1, WorldType.Second);
-		int exp = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.Second);
-		Context.SetCurrPlayerExperience(exp, WorldType.Second);
-		Main.GetGridController(WorldType.Second).TryUnlockCells();
+		GainExperienceAndSync(1, WorldType.Second);
 	}
 
 	[Category("Game Cheats")]
 	public void Add_10_Exprience_Second()
 	{
-		DataProvider.GainExperience(10, WorldType.Second);
-		int exp = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.Second);
-		Context.SetCurrPlayerExperience(exp, WorldType.Second);
-		Main.GetGridController(WorldType.Second).TryUnlockCells();
+		GainExperienceAndSync(10, WorldType.Second);
 	}
 
 	[Category("Game Cheats")]
 	public void Add_100_Exprience_Second()
 	{
-		DataProvider.GainExperience(100, WorldType.Second);
-		int exp = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.Second);
-		Context.SetCurrPlayerExperience(exp, WorldType.Second);
-		Main.GetGridController(WorldType.Second).TryUnlockCells();
+		GainExperienceAndSync(100, WorldType.Second);
+	}
+
+	[Category("Game Cheats")]
+	public void Add_1000_Exprience_Second()
+	{
+		GainExperienceAndSync(1000, WorldType.Second);
 	}
 
     [Category("Game Data")]
@@ -309,18 +316,36 @@
 	{
 		if( !DataProvider.HasReachedMaxLevel(WorldType.First) )
 		{
-			int currentLvl = dataProvider.GetPlayerLevel(WorldType.First);
-			int expForNextLvl = dataProvider.GetExperienceRequired(currentLvl + 1, WorldType.First);
-
-			PlayerData playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
+			int currentLvl = DataProvider.GetPlayerLevel(WorldType.First);
+			int expForNextLvl = DataProvider.GetExperienceRequired(currentLvl + 1, WorldType.First);
+
+			PlayerData playerData = SavedPlayerData;
 			playerData.SetExperience( expForNextLvl, WorldType.First );
 			playerData.NewWorldData[0].Exp = expForNextLvl;
 
-			Context.SetCurrPlayerExperience(expForNextLvl, WorldType.First);
-			Main.GetGridController(WorldType.First).TryUnlockCells();
+			SyncExperience(expForNextLvl, WorldType.First);
 			Debug.Log(currentLvl);
 		}
 	}
 
+	/// <summary>
+	/// Second-world counterpart of UnlockNextLandTier. The missing experience is gained through
+	/// DataProvider, as in the second-world experience cheats, so no NewWorldData entry has to be
+	/// written by index here.
+	/// </summary>
+	[Category("Unlock next land tier")]
+	public void UnlockNextLandTier_Second()
+	{
+		if( !DataProvider.HasReachedMaxLevel(WorldType.Second) )
+		{
+			int currentLvl = DataProvider.GetPlayerLevel(WorldType.Second);
+			int expForNextLvl = DataProvider.GetExperienceRequired(currentLvl + 1, WorldType.Second);
+			int missingExp = expForNextLvl - SavedPlayerData.GetExperience(WorldType.Second);
+
+			GainExperienceAndSync(missingExp, WorldType.Second);
+			Debug.Log(currentLvl);
+		}
+	}
+
     #endregion
 }
